Escaped text does not always come back from a workbook file as it was. Carriage returns, tabs and line feeds are always written raw, yet an XML reader turns a raw carriage return into a line feed, and in an attribute turns all three into spaces. Writers should be able to ask for carriage returns, or all three, to be escaped as well; by default they stay raw.

Also, for every caller, text that looks like an unfinished escape directly before a character that gets escaped, such as _x0041 before a control character, must decode back to itself. Other default output stays the same.

The job of this class is to let any string pass through an XML file and come back intact. In the present loop the last branch escapes a character below 0x20 only when it is not a tab, a line feed or a carriage return. That is right as far as legality goes, since XML allows those three. It is not enough for fidelity, because a character that is legal in XML can still be changed by the reader.

XML readers normalise line ends: a literal carriage return followed by a line feed arrives as a single line feed, and a lone carriage return arrives as a line feed too. In attribute values they go further and turn a literal tab, line feed or carriage return into a space. A writer that emits character references for these avoids the loss, but whether each writer in this program does so still has to be checked. The escaping here offers no way to ask for protection, and the _xHHHH_ form can already express these characters.

I do not want to escape them always. That would change what every present caller writes for ordinary multi-line text, and some of those callers write JSON, where a line feed has no such problem. So it has to be a choice with the present behaviour as the default. There are two useful levels: only the carriage return, which is what element text needs, and all three, which is what attributes need. A single boolean would force element text to carry escaped line feeds and tabs for no gain, so I prefer a small enum, WhiteSpaceEscaping, with Keep, CarriageReturn and All.

The entry point is an overload of b that takes the enum, and the one-argument b passes Keep to it. I choose a separate overload over an optional parameter so that b with a single string remains a method of its own and existing calls bind exactly as they do now. The instance method azq still calls the one-argument form, so writers that go through a shared converter see the default. A writer that wants another level can call the static method directly, so I see no need for a second instance method yet.

Take a, carriage return, line feed, b. Under the present condition neither control character is escaped, so the text goes out raw and a reader that normalises line ends returns it without the carriage return. With Keep the result is the same raw text. With CarriageReturn it becomes a_x000D_, then a raw line feed, then b. With All it becomes a_x000D__x000A_b, which holds nothing an attribute reader would touch.

Escaping more characters makes an existing hole in the underscore rule easier to hit. An underscore is escaped only when IsEscape finds x, four hex digits and a closing underscore in the source text. But every escape begins with an underscore of its own, so the output can hold a closing underscore that the source never had. Take _x0041 followed by the control character 1. At index 0 the seventh character is not an underscore, so the present code leaves the first one alone and produces _x0041_x0001_. Read back from the left, that is the letter A followed by x0001_, not the original text.

With the new option an ordinary carriage return after _x000D would fall into the same trap, so I cannot offer the option honestly without closing it. I close it for every mode instead of only the new ones, because the default output in that case is simply not reversible. The underscore is now escaped when the character after the four digits is an underscore or will itself be escaped. The example becomes _x005F_x0041_x0001_, which decodes to the original string. This is the one default result that changes, and the escape format itself does not.

To ask that question about a character further along, the decision has to leave the loop. MustEscape takes the string, an index and the level, and for an underscore it asks about index i + 6. The recursion cannot run on, since an underscore at that position answers the question before the call is made. The rules for broken surrogate pairs and for FFFE and FFFF move over unchanged, so half a pair after the digits is covered as well.

IsEscape must keep its strict meaning, because decoding probably relies on it and may only accept a real closing underscore. I therefore split out HasEscapeCode, which checks the underscore, the x, the four digits and that one more character follows, and IsEscape adds the closing underscore on top. That bounds check also makes reading index i + 6 safe in MustEscape. A string that ends right after the digits still needs no escape, as nothing can follow to complete it.

There is already a test that escapes a text with b and expects Decode to return it, and that is the shape to extend. It should cover all three levels with a tab, a line feed, a lone carriage return and a carriage return with line feed, and check the exact escaped strings. It should also pin _x0041 before a control character and before half a surrogate pair, and _x000D before a carriage return, which stays raw with Keep and becomes _x005F_x000D_x000D_ with CarriageReturn. Finally, multi-line text through the one-argument b should come out untouched.

@@ -16,11 +16,23 @@
 
 namespace GrapeCity.Documents.Excel.AutoIo
 {
+    /// <summary>Which white space is escaped on top of the characters an XML file cannot hold.</summary>
+    internal enum WhiteSpaceEscaping
+    {
+        /// <summary>None: tabs, line feeds and carriage returns stay as they are.</summary>
+        Keep,
+        /// <summary>Carriage returns, which an XML reader turns into line feeds (for element text).</summary>
+        CarriageReturn,
+        /// <summary>Tabs, line feeds and carriage returns, which become spaces in an attribute value.</summary>
+        All
+    }
+
     /// <summary>
     /// The escaping of text for the workbook files (the _xHHHH_ form of ST_Xstring): a character
     /// an XML file cannot hold (a control character other than tab, line feed and carriage return,
     /// or half of a broken surrogate pair) is written as _xHHHH_ with its code in hex, and an
     /// underscore that would read as the start of such an escape is itself escaped (_x005F_).
+    /// On request the white space that an XML reader would change is escaped too (WhiteSpaceEscaping).
     /// Decode turns the escapes back into characters.
     /// </summary>
     internal sealed class ColorConverter
@@ -33,22 +45,19 @@
 
         public static string b(string value)
         {
+            return b(value, WhiteSpaceEscaping.Keep);
+        }
+
+        /// <summary>The text escaped, with the given white space escaped as well.</summary>
+        public static string b(string value, WhiteSpaceEscaping whiteSpace)
+        {
             if (string.IsNullOrEmpty(value))
                 return value;
             StringBuilder result = null;
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                bool escape;
-                if (c == '_')
-                    escape = IsEscape(value, i);
-                else if (char.IsHighSurrogate(c))
-                    escape = i + 1 >= value.Length || !char.IsLowSurrogate(value[i + 1]);
-                else if (char.IsLowSurrogate(c))
-                    escape = i == 0 || !char.IsHighSurrogate(value[i - 1]);
-                else
-                    escape = c < 0x20 && c != '\t' && c != '\n' && c != '\r' || c == '\uFFFE' || c == '\uFFFF';
-                if (escape)
+                if (MustEscape(value, i, whiteSpace))
                 {
                     result ??= new StringBuilder(value, 0, i, value.Length + 8);
                     result.Append("_x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
@@ -82,10 +91,38 @@
             return result.ToString();
         }
 
+        /// <summary>Whether the character at index i has to be written as an escape.</summary>
+        private static bool MustEscape(string value, int i, WhiteSpaceEscaping whiteSpace)
+        {
+            char c = value[i];
+            switch (c)
+            {
+                case '_':
+                    // An escape right after the four digits would bring the closing underscore with it.
+                    return HasEscapeCode(value, i) && (value[i + 6] == '_' || MustEscape(value, i + 6, whiteSpace));
+                case '\t':
+                case '\n':
+                    return whiteSpace == WhiteSpaceEscaping.All;
+                case '\r':
+                    return whiteSpace != WhiteSpaceEscaping.Keep;
+            }
+            if (char.IsHighSurrogate(c))
+                return i + 1 >= value.Length || !char.IsLowSurrogate(value[i + 1]);
+            if (char.IsLowSurrogate(c))
+                return i == 0 || !char.IsHighSurrogate(value[i - 1]);
+            return c < 0x20 || c == '\uFFFE' || c == '\uFFFF';
+        }
+
         /// <summary>Whether an _xHHHH_ escape starts at index i.</summary>
         private static bool IsEscape(string value, int i)
         {
-            if (i + 6 >= value.Length || value[i] != '_' || value[i + 1] != 'x' || value[i + 6] != '_')
+            return HasEscapeCode(value, i) && value[i + 6] == '_';
+        }
+
+        /// <summary>Whether _xHHHH starts at index i, with at least one character after it.</summary>
+        private static bool HasEscapeCode(string value, int i)
+        {
+            if (i + 6 >= value.Length || value[i] != '_' || value[i + 1] != 'x')
                 return false;
             for (int k = i + 2; k < i + 6; k++)
             {
